The two city lists that join only the province, the plain one and the combo-box one, always cover every province. A screen where the user has already picked a province still gets all cities, and the rows carry province names but no province ID to narrow them by.

Let callers pass a province ID to either list and get only that province's cities, in the same columns and order. The combo-box list must keep its entries with an ID of zero or below. A null province means all provinces, and a non-numeric one throws FormatException. Existing calls must behave as before.

Both _RetrieveAllOnlyCodeCity and _RetrieveAllOnlyCodeCityForComboBox take a TableSystemConstants and nothing else. The plain list restricts on CodeCity.codeCityID > 0 and sorts by cityEnglishName; the combo-box list goes straight from the province join to the same ORDER BY. Nothing a caller can pass changes which cities come back, although the join on codeProvinceID sits right there in both queries.

That matters most when a province is chosen first and a city second. The caller gets every city and has to narrow the list itself. These lists deliver the province names without the province ID, so the only handle left is comparing names. That is fragile, because two provinces in different nations can share a name. The database already holds the exact key, so the restriction belongs in the query.

I give each of the two methods a second form that takes _codeProvinceID as a string, which is how this class receives its other IDs. The one-argument forms stay and pass null on. I prefer that to an optional parameter: the existing signatures remain real methods, so code that binds to them, or uses one as a delegate, is not disturbed. I also prefer it to a separate set of queries, because the column list would then exist twice and could drift apart.

Null has to mean that no province was asked for, and then the condition must vanish completely. I return an empty string in that case rather than something neutral such as 1 = 1. The command text built for an existing call is then character for character what it is today, and nobody has to wonder whether the server treats it differently.

For the plain list the extra condition is simple: an AND on CodeCity.codeProvinceID after the existing test for an ID above zero. I compare the column on CodeCity rather than the one on CodeProvince. The inner join makes them equal anyway, and the city's own column says most directly what is being asked.

The combo-box list needs more care. Its summary says rows with an ID of zero or below are included on purpose, and such rows are probably the neutral entries a combo box shows before anything is picked. They have to belong to some province to survive the inner join, but hardly to the one the user selected. A bare province test would silently remove them, and the narrowed combo box would lose its neutral entry.

So the combo-box condition accepts a row when its province matches or when its codeCityID is at most zero. That keeps the one thing that distinguishes this list from the plain one. The OR stands in brackets; it is the only condition in the clause for now, but a later AND beside it would otherwise bind to just one half. Since this query has no WHERE of its own, the condition brings the keyword with it.

Take a caller interested in province "7", and suppose the table holds city 12 in province 7, city 15 in province 9 and a neutral row 0 in province 0, all with matching province rows. At present the plain list yields 12 and 15, and the combo-box list yields 12, 15 and 0; there is no argument through which to mention the 7. With the new forms the plain list runs WHERE CodeCity.codeCityID > 0 AND CodeCity.codeProvinceID = 7 and yields only 12. The combo-box list yields 12 and 0.

The province ID stands as a bare number in the SQL, so it goes through _ToSqlNumber. By its own description that allows surrounding spaces and a sign but no thousands separator. " 7" therefore ends up as 7, while "1,000" throws. An empty string is not a number either and also throws FormatException. I do not treat it as all provinces, because an unset field quietly producing the full list would hide a mistake in the caller.

The flip side is that an accidental null does produce the full list. I accept that, because some value has to stand for no restriction and null is the natural one. The summaries of the new forms state it, together with the behaviour for an empty string, so the difference is not left to be discovered.

Filling the condition is the same job for both lists, so one private helper does it: it takes the condition with its @codeProvinceID placeholder and the raw ID, and returns either the filled text or nothing. Each method keeps its own condition next to its own query, so the AND in one and the WHERE in the other can be read where they apply. I considered a flag for keeping the neutral rows, but it would move half of one query's meaning into a shared place.

The order of work inside the methods matters a little. I fill the condition before calling _AssignAccessDataBaseData, so an unusable province ID fails before any setup for the CodeCity table starts. Spacing matters too: the fragments are concatenated, so each condition ends in spaces, as its neighbours do, and ORDER BY cannot run into the number. The later replacement of @CityInformation finds nothing to touch in the condition.

I leave the list that joins province and nation alone. It serves a wider overview, sorted by nation first according to the header comment, and the need here concerns picking a city once the province is known. The header describes how the list queries differ in what they filter, so it has to mention the province restriction and the exception for the combo-box rows; otherwise its account would be incomplete.

Tests should pin down four things. The one-argument forms and the new forms with null should give the same rows in the same order. With a province, the plain list should hold only positive IDs from that province, and the combo-box list those plus every row at zero or below, each once. A province without cities should give an empty plain list rather than an error. Finally, "" and "x" should throw FormatException from both new forms. The row checks need a database with known contents, whereas the exception checks probably do not, as the failure comes before the setup.

@@ -2,7 +2,10 @@
  * Reads and writes the city code table. The three list queries differ in what they join and
  * filter: one joins province and nation and sorts by nation, province and city name; one joins
  * only the province and skips IDs not above zero; the combo-box one has the same columns but no ID
- * filter. The lookup, insert and update methods first normalize each numeric argument with
+ * filter. These last two also accept a province ID and then list only the cities of that province,
+ * except that the combo-box one keeps its rows with an ID of zero or below whatever province they
+ * belong to; without a province ID both cover every province.
+ * The lookup, insert and update methods first normalize each numeric argument with
  * _ToSqlNumber, then get a DataAccess from AssignDataBaseInformation, fill placeholders in a SQL
  * template by text replacement and run it through DataAccess. Reads hand back the whole DataAccess
  * with _RetrieveDataSet filled; writes hand back its _ErrorMessage.
@@ -72,6 +75,25 @@
         /// </summary>
         public static Utility.Entity.DataAccess _RetrieveAllOnlyCodeCity(TableSystemConstants _systemConstants)
         {
+            // No province is given, so the list covers the cities of every province.
+            return (_RetrieveAllOnlyCodeCity(_systemConstants, null));
+        }
+        /// <summary>
+        /// Same columns, ID filter and order as the list without a province, but limited to the
+        /// cities of the given province. The rows carry the province names and not its ID, so the
+        /// limit has to be applied here rather than by the caller.
+        /// A null _codeProvinceID means no limit; any other value must be a number, so an empty
+        /// string throws FormatException.
+        /// </summary>
+        public static Utility.Entity.DataAccess _RetrieveAllOnlyCodeCity(TableSystemConstants _systemConstants,
+            string _codeProvinceID)
+        {
+            // Filled before setup, so a bad province ID throws before any DataAccess is assigned.
+            // The query already has a WHERE clause, so the condition joins it with AND.
+            string _provinceCondition = _FillProvinceCondition(
+                "     AND              CodeCity.codeProvinceID = @codeProvinceID                     ",
+                _codeProvinceID);
+
             Utility.Entity.DataAccess _dataAccess =
                 AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "CodeCity");
 
@@ -87,6 +109,7 @@
             "     ON              CodeCity.codeProvinceID                                                             " +
             "                     = CodeProvince.codeProvinceID         " +
             "WHERE                CodeCity.codeCityID > 0                           " +
+            _provinceCondition +
             "ORDER BY             CodeCity.cityEnglishName                          ";
 
             _dataAccess._SqlCommandString =
@@ -103,6 +126,27 @@
         /// </summary>
         public static Utility.Entity.DataAccess _RetrieveAllOnlyCodeCityForComboBox(TableSystemConstants _systemConstants)
         {
+            // No province is given, so the list covers the cities of every province.
+            return (_RetrieveAllOnlyCodeCityForComboBox(_systemConstants, null));
+        }
+        /// <summary>
+        /// Same columns and order as the combo-box list without a province, but limited to the
+        /// cities of the given province. Rows with an ID of zero or below stay in the list
+        /// whatever province they belong to, so a narrowed combo box still offers them.
+        /// A null _codeProvinceID means no limit; any other value must be a number, so an empty
+        /// string throws FormatException.
+        /// </summary>
+        public static Utility.Entity.DataAccess _RetrieveAllOnlyCodeCityForComboBox(TableSystemConstants _systemConstants,
+            string _codeProvinceID)
+        {
+            // Filled before setup, so a bad province ID throws before any DataAccess is assigned.
+            // The query has no WHERE clause of its own, so the condition brings the keyword along;
+            // the brackets keep the OR together should another condition ever follow it.
+            string _provinceCondition = _FillProvinceCondition(
+                "WHERE                (CodeCity.codeProvinceID = @codeProvinceID                     " +
+                "     OR              CodeCity.codeCityID <= 0)                          ",
+                _codeProvinceID);
+
             Utility.Entity.DataAccess _dataAccess =
                 AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "CodeCity");
 
@@ -117,6 +161,7 @@
             "INNER JOIN           @CityInformation.CodeProvince    CodeProvince      " +
             "     ON              CodeCity.codeProvinceID                                                             " +
             "                     = CodeProvince.codeProvinceID         " +
+            _provinceCondition +
             "ORDER BY             CodeCity.cityEnglishName                          ";
 
             _dataAccess._SqlCommandString =
@@ -278,6 +323,25 @@
         }
 
         /// <summary>
+        /// Fills the @codeProvinceID placeholder of a SQL condition with the normalized province
+        /// ID: for " 7" the condition compares with 7. A null ID gives an empty string, which
+        /// leaves the query it is concatenated into without any province limit.
+        /// </summary>
+        private static string _FillProvinceCondition(string _condition, string _codeProvinceID)
+        {
+            // Only null stands for "every province"; an empty string goes on to _ToSqlNumber and
+            // throws there, so an unset field does not quietly return the full list.
+            if (_codeProvinceID == null)
+            {
+                return (string.Empty);
+            }
+
+            // The condition must end in spaces, like every other fragment, so that the ORDER BY
+            // after it stays a separate word.
+            return (_condition.Replace("@codeProvinceID", _ToSqlNumber(_codeProvinceID)));
+        }
+
+        /// <summary>
         /// Parses with NumberStyles.Float and the invariant culture, which allows surrounding
         /// spaces, a sign, a decimal point and an exponent but no thousands separator: "-3" gives
         /// "-3" and "1,000" throws. The result is formatted back in the invariant culture, so the
